The Play tests rely on the low time scales, 0.00001 while the instructions are open and 0.0001 when paused or when an end panel shows. Yet almost nothing checks what those values are meant to do. No test shows that the countdown holds while the instructions are open or while paused. None shows that a boarding child stops where it stands during a pause. None shows that Reload really resets a level after a checkpoint. None covers the instruction panel on each level. A regression in any of these would pass today. Tests should cover these cases directly.

Every test here goes through StartLevel. After that the instructions are open and Time.timeScale is 0.00001. The pickup test asserts that value exactly, and its comment says the end and pause panels use 0.0001 and that the tests tell the two states apart by these values. The pause test asserts 0.0001 after PGame and 1 after RGame. So the file pins the numbers but not their effect on the level.

None of the tests waits noticeably while time is scaled down. The timer test taps InstExit straight away. The pause test resumes at once. The end-panel tests stop asserting as soon as the panel appears. Suppose the timer were driven by unscaled time, or a boarding child walked on real seconds, or GameOver still fired while paused. The timeScale assertions would all still pass, because nothing reads the timer, the walkers or the panels after a long wait at a low scale.

The approach is to wait a long stretch of host time at the low scale and then assert that nothing moved. Thirty seconds behind the instructions is 30 × 0.00001 = 0.0003 s of game time. Two hundred seconds paused is 200 × 0.0001 = 0.02 s. These numbers are large enough that a countdown on real time would visibly fail. They are small enough that the chained thresholds in the file stay valid. For example, the existing sequence "tap InstExit", "wait 2" gives "119". Put "wait 30" before it, and today's code should still give "119" if the timer respects timeScale. If it does not, the timer would be 30 seconds further down.

Reading the timer after a panel opens needs care. The Water and timeout tests assert that PlayPanel is hidden. GameObject.Find does not return inactive objects, so TextOf("TimerText") cannot be used after that. The school test already works around this by keeping the Text from TimerText in a local. I want a single helper that fetches that Text. Tests take it while PlayPanel is still shown and keep the reference. This matches the existing style of Body and ArrowYaw as static properties, and its comment says when it must be read.

With that helper, the existing tests can be sharpened without loosening anything. In the pickup test the helper is taken right after the "120" assertion. Once LevelCompletePanel shows, a 30 s wait must leave the text unchanged. The same closing check goes into the timeout test once GameOverPanel has opened. The Water test needs its command line split. It currently taps InstExit and drives into Water in one call, and PlayPanel is gone by the time control returns. So InstExit runs first, the Text is taken, and then the bus drives into Water. The commands and their order are the same as before. After game over, 30 s more must not change the text.

Other gaps can be closed with facts the file already states. In the pickup test, P2 and Child1 only appear once P1 is reached. So right after InstExit, neither should be shown, and the bus should be Free because nothing is boarding yet. In the drop-off test, the comment says the bus is freed once FinalPassanger2 has walked out. That means it was held, and I assert Held right after the walker is placed on FinalPos. In the traffic test, Col hides by 2.1 s after a counted hit. So 2.1 s after the second counted hit it must be hidden again, and the Handheld.Vibrate count must still be exactly 2. In the pause test, Reload reopens the instructions, so timeScale must be back at 0.00001 there.

The new tests come next. A Theory over levels 0, 1, 2, 4 and 5, the levels the file already starts, checks three things. Each level opens with InstructionPanel and its own LevelN shown at 0.00001. A 30 s wait brings no GameOverPanel. InstExit closes the panel and sets timeScale to 1. That last value is the one RGame restores, and every timed threshold here assumes real-rate time after InstExit. I leave level 3 out because nothing in the file says what it contains.

A timer-and-pause test on level 0 waits 30 s behind the instructions and expects "119" two seconds after InstExit. It then moves on half a second so the pause does not start right on the tick boundary, and takes the Text. It pauses for 200 s, longer than the whole 120 s level. Paused must still be shown, GameOverPanel must not be, and the text must equal the value taken before. After RGame and 3 s more, the text must differ, since at least two ticks fall into that span.

A reload test on level 0 reaches P1, where the count is "1 / 3" and the bus is Held. It then follows the pause test's own route of PGame, RGame and Reload. Afterwards, Level0, P1 and InstructionPanel should be shown, P2 hidden, timeScale 0.00001 and ArrowYaw back at 0. Once InstExit is tapped and a second passes, the count should be "0 / 3", the timer "120", and the bus Free with BusCamera off. This catches a reload that keeps the old checkpoint index or a body still held from the interrupted boarding.

A pause-during-boarding test on level 5 uses the return level's known timings. Child0 reaches waypoint 2 about 14 s after InstExit, and the bus is free 3.1 s later. Pausing at 1 s for 100 s adds only 0.01 s of game time. During the pause the child must stay short of waypoint 2, the bus stays Held and the timer text stays empty. After RGame, the original "wait 13" and "wait 3.1" must still give waypoint 2, then Child0 hidden, PassangersFake13 shown and the bus Free.

Some edge cases could make these tests flaky. A countdown tick could fall inside the tiny scaled window of a pause. That is why the timer test pauses at 2.5 s rather than on a whole second, and compares against the value taken just before instead of a fixed number. The level 5 test compares CurWaypoint with a bound rather than an exact index, because the walking position after one second is not stated anywhere.

I chose not to make the existing waits longer or shorter. The header explains that those thresholds are tied to walking speeds and delays. Every new wait either sits at a reduced time scale or reuses a span the file already relies on. I also leave the existing assertions exactly as they are. The only structural change is splitting the Water command string, which keeps every command and its order.

The file header gets a sentence saying that long waits at the low scales must leave the timer, the walkers and the panels where they stood. It also says the timer's Text is kept by reference for reading after PlayPanel hides, so later maintainers understand both the large waits and the helper.

@@ -3,7 +3,10 @@
  * bus Rigidbody, gate and passenger animators, PassengerMoveAndSit progress, Time.timeScale and
  * audio. StartLevel gets past the splash, picks a level and waits out the loading. Held and Free
  * read the bus body, and the assertions rely on chained waits timed to the passengers' walking and
- * the delays, so changing a speed or a delay moves these thresholds.
+ * the delays, so changing a speed or a delay moves these thresholds. Some tests wait long stretches
+ * at the low time scales (instructions, pause, end panels) and expect the timer, the walking
+ * passengers and the panels to stay where they stood. The timer's Text is kept by reference there,
+ * since PlayPanel may be hidden by the time it is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,11 @@
     static bool Held => Body.isKinematic && Body.constraints == RigidbodyConstraints.FreezeAll;
     static bool Free => !Body.isKinematic && (Body.constraints & RigidbodyConstraints.FreezeAll) == 0;
     static float ArrowYaw => GameObject.Find("Arrow").transform.rotation.eulerAngles.y;
+    /// <summary>
+    /// The timer's Text. Take it while PlayPanel is shown and keep the reference, because
+    /// GameObject.Find does not reach it once the panel is hidden.
+    /// </summary>
+    static Text Timer => GameObject.Find("TimerText").GetComponent<Text>();
 
     [Fact]
     public void PickupLevelBoardsAChildAtEachCheckpointThenCompletes()
@@ -45,6 +53,9 @@
         Assert.False(Shown("InstructionPanel"));
         Assert.Equal("0 / 3", TextOf("CheckText"));
         Assert.Equal("120", TextOf("TimerText"));
+        // Before P1 nothing boards: P2 and its child are still hidden and the bus is free.
+        Assert.True(!Shown("P2") && !Shown("Child1") && Free);
+        Text timer = Timer;
 
         GameObject child = GameObject.Find("Child0");
         Animator gate = GameObject.Find("BusGate").GetComponent<Animator>();
@@ -74,6 +85,10 @@
         Type("wait 0.5");
         Assert.True(Shown("LevelCompletePanel") && Shown("PassangersFake1"));
         Assert.Equal(0.0001f, Time.timeScale);
+        // With the panel open, 30 s more is 0.003 s of game time and the timer text holds.
+        string stopped = timer.text;
+        Type("wait 30");
+        Assert.Equal(stopped, timer.text);
     }
 
     [Fact]
@@ -114,6 +129,7 @@
         Type("drive P1");
         GameObject walker = GameObject.Find("FinalPassanger2");
         Assert.Equal(GameObject.Find("FinalPos").transform.position, walker.transform.position);
+        Assert.True(Held);
         Type("wait 14");
         Assert.Equal(2, walker.GetComponent<PassengerMoveAndSit>().CurWaypoint);
         Type("wait 1.1");
@@ -164,6 +180,7 @@
         StartLevel(0);
         Type("tap InstExit", "wait 2");
         Assert.Equal("119", TextOf("TimerText"));
+        Text timer = Timer;
         // The panel opens between 119.9 and 120.1 s after InstExit and hides PlayPanel.
         Type("wait 117.9");
         Assert.Equal("2", TextOf("TimerText"));
@@ -171,6 +188,11 @@
         Type("wait 0.2");
         Assert.True(Shown("GameOverPanel") && !Shown("PlayPanel"));
         Assert.Equal(0.0001f, Time.timeScale);
+        // Once the game is over the timer text no longer moves.
+        string last = timer.text;
+        Type("wait 30");
+        Assert.Equal(last, timer.text);
+        Assert.True(Shown("GameOverPanel"));
     }
 
     [Fact]
@@ -179,7 +201,9 @@
         StartLevel(0);
         // Water hides PlayPanel and mutes at once. The bus is held within 0.2 s, and game over
         // comes about 3 s later.
-        Type("tap InstExit", "drive Water");
+        Type("tap InstExit");
+        Text timer = Timer;
+        Type("drive Water");
         Assert.False(Shown("PlayPanel"));
         Assert.Equal(0, AudioListener.volume);
         Type("wait 0.2");
@@ -187,6 +211,9 @@
         Type("wait 3");
         Assert.True(Shown("GameOverPanel"));
         Assert.Equal(0.0001f, Time.timeScale);
+        string last = timer.text;
+        Type("wait 30");
+        Assert.Equal(last, timer.text);
     }
 
     [Fact]
@@ -201,6 +228,10 @@
         Assert.False(Shown("Col"));
         Type("drive TrafficCar");
         Assert.True(Shown("Col"));
+        Assert.Equal(2, Log.Split('\n').Count(line => line.Trim() == "Handheld.Vibrate"));
+        // Col hides again 2.1 s after the second counted hit, with no further vibration.
+        Type("wait 2.1");
+        Assert.False(Shown("Col"));
         Assert.Equal(2, Log.Split('\n').Count(line => line.Trim() == "Handheld.Vibrate"));
     }
 
@@ -236,9 +267,87 @@
         // the main screen.
         Type("tap Reload", "wait 0.1");
         Assert.True(Shown("Level2") && Shown("P1") && Shown("InstructionPanel"));
+        Assert.Equal(0.00001f, Time.timeScale);
         Type("tap Home");
         Assert.Equal("loading", EngineLoop.scene);
         Type("wait 2.1");
         Assert.True(Shown("main"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelOpensOnItsInstructionsWithTimeAlmostStopped(int level)
+    {
+        StartLevel(level);
+        Assert.True(Shown("InstructionPanel") && Shown("Level" + level));
+        Assert.Equal(0.00001f, Time.timeScale);
+        // 30 s behind the instructions is 0.0003 s of game time, so nothing can fail meanwhile.
+        Type("wait 30");
+        Assert.True(Shown("InstructionPanel") && !Shown("GameOverPanel"));
+        Type("tap InstExit");
+        Assert.False(Shown("InstructionPanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimerWaitsForTheInstructionsAndForThePauseMenu()
+    {
+        StartLevel(0);
+        // The countdown only starts at InstExit, however long the instructions stay open.
+        Type("wait 30", "tap InstExit", "wait 2");
+        Assert.Equal("119", TextOf("TimerText"));
+        // Pausing half a second past the tick keeps the scaled 0.02 s clear of the next one.
+        Type("wait 0.5");
+        Text timer = Timer;
+        string before = timer.text;
+        // 200 s paused is longer than the whole level, yet no game over comes and the text holds.
+        Type("tap PGame", "wait 200");
+        Assert.True(Shown("Paused") && !Shown("GameOverPanel"));
+        Assert.Equal(before, timer.text);
+        // After resuming the countdown goes on.
+        Type("tap RGame", "wait 3");
+        Assert.NotEqual(before, timer.text);
+        Assert.False(Shown("GameOverPanel"));
+    }
+
+    [Fact]
+    public void ReloadAfterACheckpointStartsLevelZeroAgain()
+    {
+        StartLevel(0);
+        Type("tap InstExit", "drive P1", "wait 0.1");
+        Assert.Equal("1 / 3", TextOf("CheckText"));
+        Assert.True(Held);
+        // Reload drops the boarding under way. The count, the timer, the arrow and the bus return to
+        // where they stood before P1.
+        Type("tap PGame", "tap RGame", "tap Reload", "wait 0.1");
+        Assert.True(Shown("Level0") && Shown("P1") && Shown("InstructionPanel") && !Shown("P2"));
+        Assert.Equal(0.00001f, Time.timeScale);
+        Assert.Equal(0, ArrowYaw, 1);
+        Type("tap InstExit", "wait 1");
+        Assert.Equal("0 / 3", TextOf("CheckText"));
+        Assert.Equal("120", TextOf("TimerText"));
+        Assert.True(Free && !Shown("BusCamera"));
+    }
+
+    [Fact]
+    public void PausingWhileAChildBoardsKeepsItWhereItStands()
+    {
+        StartLevel(5);
+        GameObject child = GameObject.Find("Child0");
+        Type("tap InstExit", "wait 1");
+        // 100 s paused is 0.01 s of game time: the child is still walking and the bus stays held.
+        Type("tap PGame", "wait 100");
+        Assert.True(child.GetComponent<PassengerMoveAndSit>().CurWaypoint < 2);
+        Assert.True(Held && Shown("Paused"));
+        Assert.Equal("", TextOf("TimerText"));
+        // After resuming, the boarding runs to the same timings as without the pause.
+        Type("tap RGame", "wait 13");
+        Assert.Equal(2, child.GetComponent<PassengerMoveAndSit>().CurWaypoint);
+        Type("wait 3.1");
+        Assert.True(!Shown("Child0") && Shown("PassangersFake13") && Free);
+    }
 }
